The body prefab built by the character base has a HealthComponent but nothing that attacks or targeting can actually hit. No hurtboxes are created on the model, so a character made this way probably cannot be damaged by bullets or hitboxes, and enemies have nothing to lock onto. Each character should get working hurtboxes from colliders that are already in its model. Which children to use should follow the same ChildLocator naming that the renderers use. Characters that declare nothing special should get a sensible default, and missing children should not break prefab construction.

Right now InitializeCharacter adds TeamComponent, CharacterBody, HealthComponent, CharacterMotor and a few other components to a new GameObject. It copies the BodyInfo stats onto the body and parents the model from the bundle under it. It then builds renderer infos from ChildLocator child names and fills an item display rule set. Nothing in it creates a HurtBox or a HurtBoxGroup, and the HealthComponent it adds is thrown away instead of being kept in a local. The model's colliders, if it has any, are never connected to the health of the body. In the game, damage and targeting go through hurtboxes, so such a body is probably untouchable.

The model already carries a ChildLocator, and the renderer setup relies on it by looking up each CustomRendererInfo.childName. Hurtboxes fit the same pattern. The model author names the child objects that hold colliders, and the base class turns each one into a hurtbox. That keeps the knowledge of the model's layout inside the model and the character's own overrides. The base class does not have to guess collider placement.

I want the list of hurtbox children to be overridable, but adding another abstract property would break every existing concrete subclass. SurvivorBase derives from this class, and the Armorer survivor derives from that, and the Armorer survivor would not compile until it implemented the new member. So I am making it a virtual string array property with a default of a single child named "MainHurtbox". A character whose model uses that name needs no change at all, and one with several colliders overrides the array. I am also exposing the resulting group through a settable property with a protected setter. It is deliberately not abstract, so subclasses can reach it later, for example to adjust damage modifiers, without being forced to declare it.

The construction goes into its own protected virtual method that takes the ChildLocator and the HealthComponent and returns the HurtBoxGroup. InitializeCharacter has to keep the HealthComponent from its AddComponent call so it can pass it along. A separate method keeps InitializeCharacter readable and lets a character with unusual needs replace the whole step. Otherwise it would have to copy the entire body construction.

Inside that method I first collect colliders. Each name is looked up through FindChild, children that are missing are dropped, and GetComponent<Collider> is taken on the rest. Children without a collider are dropped too. I also apply Distinct to the colliders. If a subclass lists the same child twice, or two names resolve to the same object, the same GameObject would otherwise get two HurtBox components, and the group would count it twice. Only after that filtering do I decide whether to add anything. An empty HurtBoxGroup with a null mainHurtBox is probably worse than no group, because code that reads the main hurtbox would find a group and then fail on it. So with zero colliders the method adds nothing and returns null.

The missing-ChildLocator case is treated the same way the renderer code treats it. The renderer lambda quietly yields a null renderer when there is no ChildLocator, and I return null as well instead of throwing. A model without a locator then still produces a registered body prefab, as it does today. It just has no hurtboxes, which is exactly its present state, so nothing that works now gets worse.

For each surviving collider I set the GameObject's layer to LayerIndex.entityPrecise.intVal, which is probably the layer that bullet and overlap queries look at for hurtboxes. Then I add a HurtBox and point its healthComponent and hurtBoxGroup at the body's HealthComponent and the new group. I also set indexInGroup to the array position, cast to short because that is the field's type, and damageModifier to Normal. The first collider in declared order becomes the main hurtbox and the only bullseye, and bullseyeCount is set to 1. The declared order therefore matters, much as it does for the renderer infos, and the comment on the property says so.

The group itself goes on characterModelObject, next to the CharacterModel and ChildLocator, because hurtboxes belong to the model rather than the body root. The call sits right after the item display setup. By then prefabCharacterModel exists, and the call still comes before Content.AddBodyPrefab, so the stored prefab already has its hurtboxes when it is registered. That ordering is what the existing comment about Content holding the same GameObject relies on anyway.

Some comments become inaccurate and must be updated. The file header lists what InitializeCharacter does, and the class summary says what the base builds, so both need to mention hurtboxes. The comment above the model loading talks only about renderer children and now also has to cover hurtbox children. The remark that the four abstract Initialize methods are left to the subclass stays true, since the new method is called from InitializeCharacter and is not one of them.

Here is an example. Take a model whose ChildLocator maps "MainHurtbox" to a child with a CapsuleCollider, and a subclass that does not override the names. Today the prefab ends up with a HealthComponent and no HurtBox anywhere. With the new lines, that child gets layer entityPrecise and a HurtBox with indexInGroup 0 and isBullseye true. The model gets a HurtBoxGroup whose hurtBoxes array has length 1, whose mainHurtBox is that box, and whose bullseyeCount is 1. prefabHurtBoxGroup refers to that group.

A second example is a subclass that declares "MainHurtbox", "HeadHurtbox" and "Missing". The model has colliders on the first two, and "Missing" is not in the locator at all. The result is a group of two hurtboxes with indices 0 and 1, where only the first is a bullseye and the main one. "Missing" is skipped without an exception. If the same subclass listed "MainHurtbox" twice, Distinct would collapse that to one collider, and the group would still hold two boxes, not three.

A test should build a small model with a ChildLocator and pin down several things. It should check the default single-name case and confirm that the order of declared names decides the main hurtbox. It should check that missing children and children without colliders are skipped, and that duplicate names do not create duplicate HurtBox components. It should check that a model with no usable collider, or no ChildLocator, ends up with no HurtBoxGroup and a null prefabHurtBoxGroup. The existing callers still compile unchanged. The unlockables code only reads instance.assetBundle, which this work does not touch, and SurvivorBase's override of InitializeCharacter still reaches the new step through base.InitializeCharacter().

@@ -1,8 +1,8 @@
 /*
  * Initialize stores the typed singleton, loads the asset bundle from the mod assembly's folder,
  * and then runs InitializeCharacter. InitializeCharacter adds the body components, copies the
- * BodyInfo stats, attaches the model from the bundle, builds the renderer infos and the item
- * display rules, and registers the prefab with Content. The four abstract Initialize methods are
+ * BodyInfo stats, attaches the model from the bundle, builds the renderer infos, the item
+ * display rules and the hurtboxes, and registers the prefab with Content. The four abstract Initialize methods are
  * not called here, so the subclass decides when they run. Because T names the subclass itself,
  * instance has that subclass's type.
  */
@@ -14,8 +14,8 @@
 namespace ArmorerMod.Modules.Characters
 {
     /// <summary>
-    /// Builds a character's body prefab from its asset bundle and bodyInfo; the character fills in
-    /// its state machines, skills, skins and AI master.
+    /// Builds a character's body prefab, including its hurtboxes, from its asset bundle and bodyInfo;
+    /// the character fills in its state machines, skills, skins and AI master.
     /// </summary>
     public abstract class CharacterBase<T> where T : CharacterBase<T>
     {
@@ -39,6 +39,17 @@
         public abstract CharacterModel prefabCharacterModel { get; protected set; }
 
         /// <summary>
+        /// The model's ChildLocator children whose colliders become hurtboxes, in order. The first
+        /// one that has a collider is the main hurtbox and the only bullseye.
+        /// </summary>
+        public virtual string[] hurtBoxChildNames => new string[] { "MainHurtbox" };
+
+        /// <summary>
+        /// The group built from hurtBoxChildNames, or null when the model gave no usable collider.
+        /// </summary>
+        public HurtBoxGroup prefabHurtBoxGroup { get; protected set; }
+
+        /// <summary>
         /// Sets instance and loads the bundle from beside the mod before InitializeCharacter, which
         /// reads both.
         /// </summary>
@@ -57,7 +68,7 @@
             bodyPrefab = new GameObject(info.bodyName);
             bodyPrefab.AddComponent<TeamComponent>();
             prefabCharacterBody = bodyPrefab.AddComponent<CharacterBody>();
-            bodyPrefab.AddComponent<HealthComponent>();
+            HealthComponent healthComponent = bodyPrefab.AddComponent<HealthComponent>();
             bodyPrefab.AddComponent<CharacterMotor>();
             bodyPrefab.AddComponent<CharacterDirection>();
             bodyPrefab.AddComponent<InputBankTest>();
@@ -79,7 +90,8 @@
             prefabCharacterBody.levelDamage = info.damageGrowth;
 
             // The model from the bundle becomes the body's child; each custom renderer info names
-            // the model's child that holds that renderer, and keeps its place in the order.
+            // the model's child that holds that renderer, and keeps its place in the order. The
+            // hurtbox children are found through the same ChildLocator.
             characterModelObject = assetBundle.LoadAsset<GameObject>(modelPrefabName);
             characterModelObject.transform.SetParent(bodyPrefab.transform);
             bodyPrefab.AddComponent<ModelLocator>().modelTransform = characterModelObject.transform;
@@ -97,9 +109,57 @@
             prefabCharacterModel.itemDisplayRuleSet = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
             itemDisplays.SetItemDisplays(prefabCharacterModel.itemDisplayRuleSet);
 
+            // Hurtboxes tie the model's colliders to the body's health. Like the renderers, a
+            // missing ChildLocator or child leaves them out instead of failing.
+            prefabHurtBoxGroup = SetupHurtBoxes(childLocator, healthComponent);
+
             // Content stores this same GameObject, so state machines and skills added to it later
             // are still in the pack when the game copies it.
             Content.AddBodyPrefab(bodyPrefab);
+        }
+
+        /// <summary>
+        /// Turns the collider on each named child into a HurtBox and gathers them in one
+        /// HurtBoxGroup on the model. Names whose child or collider is missing are skipped, and a
+        /// collider named twice is used once; if none is left, no group is added and null is returned.
+        /// </summary>
+        protected virtual HurtBoxGroup SetupHurtBoxes(ChildLocator childLocator, HealthComponent healthComponent)
+        {
+            if (!childLocator)
+            {
+                return null;
+            }
+
+            Collider[] colliders = hurtBoxChildNames
+                .Select(childName => childLocator.FindChild(childName))
+                .Where(child => child != null)
+                .Select(child => child.GetComponent<Collider>())
+                .Where(collider => collider != null)
+                .Distinct()
+                .ToArray();
+            if (colliders.Length == 0)
+            {
+                return null;
+            }
+
+            HurtBoxGroup hurtBoxGroup = characterModelObject.AddComponent<HurtBoxGroup>();
+            HurtBox[] hurtBoxes = new HurtBox[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                colliders[i].gameObject.layer = LayerIndex.entityPrecise.intVal;
+                HurtBox hurtBox = colliders[i].gameObject.AddComponent<HurtBox>();
+                hurtBox.healthComponent = healthComponent;
+                hurtBox.hurtBoxGroup = hurtBoxGroup;
+                hurtBox.indexInGroup = (short)i;
+                hurtBox.isBullseye = i == 0;
+                hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
+                hurtBoxes[i] = hurtBox;
+            }
+
+            hurtBoxGroup.hurtBoxes = hurtBoxes;
+            hurtBoxGroup.mainHurtBox = hurtBoxes[0];
+            hurtBoxGroup.bullseyeCount = 1;
+            return hurtBoxGroup;
         }
 
         public abstract void InitializeEntityStateMachines();
